The buff choice panel's countdown outlives the choice it belongs to. After a player picks a buff and the panel hides, the ten seconds keep running, and when they end every child panel of the instance screen closes, whatever the player has open by then. The same happens if the panel is hidden by another route. When the choice is shown again, the time label also keeps its old text until the first tick.

The countdown should end with the choice, close panels only when time runs out on an open choice, and show the full time immediately.

The countdown here is a repeating callback on the global timer. Showing the choice sets m_CountDownTime to 10 and registers OnTimerBuffCountDown with an interval of 0.2. Each tick takes 0.2 off, and once the value falls below zero the callback unregisters itself and calls CloseAllChildPanel on MulInstancePanel. That is right for a player who never answers. The trouble is everything that can happen before the value gets that far.

The click handler sends SELECT_INST_BUFF_ADD_CLIENT_C and then sets the panel's game object inactive. It does not touch the timer. The timer lives outside this object, so hiding the panel does not unregister the callback, and the callback itself never asks whether the panel is still up. The countdown therefore runs to its end behind the player's back and closes all the child panels, although the question it was timing has already been answered.

Take a player who picks after 15 ticks, about three seconds in. m_CountDownTime is then roughly 7. Under the present lines the ticks go on over the hidden panel, and about seven seconds later the value drops below zero and CloseAllChildPanel runs. If the player has opened another child panel in the meantime, it disappears for no reason they can see. With the new lines the click unregisters the callback while the value is still around 7, and that closing call never comes from this countdown.

The label has a smaller fault with the same root, namely that a countdown has no clear beginning. TimeNum is written only inside the tick, and the first tick is 0.2 seconds after registration. If an earlier countdown ran out, its last text was for a value close to zero, so the next showing opens with that text and then jumps to 10, since 9.8 rounds to 10. Writing the label at the start makes the first text come from 10 itself, so the panel opens on the full time.

I want the start and the stop to be two named operations rather than loose timer calls. At present the removal appears three times in two forms: entering another instance goes through the singleton with a null check, while the other two places use the static call. Starting will stop any earlier registration first, which preserves the protection against registering the tick twice, then set the time, write the label and register. Stopping will use the null-checked form everywhere, because that is the one that tolerates a missing singleton.

For the click, an explicit stop just before the panel hides is the obvious answer, and it belongs after the send so that the order of sending and hiding stays as it is. On its own it is not enough. The panel can probably also be hidden by CloseAllChildPanel when something other than this timer calls it, and in that case no code in this class that knows about the countdown gets to run. The countdown would still be alive, and it would fire again later.

The natural hook for that looks like OnDisable, but I prefer not to use it. Unity also calls it when a parent object is deactivated, and the panel's own state is then still active. If the parent came back, the choice would be on screen with a frozen label and no timeout at all. I would then need matching resume logic in OnEnable, which is more machinery than this problem deserves.

Instead the tick looks at activeSelf before it does anything else. If the panel itself has been switched off, the tick unregisters the callback and returns without touching the time, the label or the other panels. If only a parent is inactive, activeSelf remains true and the countdown carries on to its normal end, as it does now. The cost is that a panel hidden by an outside route keeps its registration for at most one more tick, and that tick does nothing except clean up.

This relies on whatever closes the child panels deactivating the panel's own object rather than, say, moving it off screen. That is probably how CloseAllChildPanel works, but it still has to be checked. It is also worth confirming that the static removal and the instance removal do the same job, since the expiring tick will now unregister itself through the instance method. I expect the static one to be a thin wrapper over it.

The timing itself stays put. The countdown starts at 10, each tick takes 0.2, and expiry is still the first value below zero, after about fifty ticks. The interval is needed in more than one line and must equal the amount subtracted, so I give it a named constant, and the starting time gets one as well. I am not turning this into a wall-clock deadline. If the timer fires late the countdown stretches a little, as it does today, and that is a separate question.

Callers need no change. MulInstancePanel calls ChangeInstanceId, ToChooseBuff and OnEnterOtherInstance, and all three keep their signatures. What it will notice is that child panels no longer close some seconds after a pick. If any flow has quietly leaned on that late close to tidy up after a successful choice, it needs its own close, so the handling of the server's answer deserves a look. The summary at the top of the class should also say when the countdown ends, because it currently mentions only the case where time runs out.

A test should pin down four things. An unanswered choice closes the child panels once, after the value passes below zero. A pick at around 7 seconds left leads to no close however long one waits. Hiding the panel from outside and letting the timer run gives no close and leaves no registration behind. Showing the choice twice in a row leaves a single registration, with the label reading the text for ten seconds before any tick has fired.

@@ -1,7 +1,9 @@
 /*
  * Shows a choice of buffs for the current instance, sends the chosen buff's position to the
  * server, and runs a countdown of about ten seconds that closes the instance panels when it runs
- * out. ChangeInstanceId must run first so that m_InsBuffIdList holds the candidates. ToChooseBuff
+ * out on an open choice. Picking a buff, entering another instance or hiding the panel by any other
+ * route ends the countdown without closing anything else.
+ * ChangeInstanceId must run first so that m_InsBuffIdList holds the candidates. ToChooseBuff
  * then builds one grid per candidate and names each grid after the buff's hash key, and
  * BuffSelectGridClick parses that name back to find the buff's index. Chosen keys build up in
  * m_PlayerBuffList until OnEnterOtherInstance empties it, and ToChooseBuff turns them into the two
@@ -27,9 +29,7 @@
 
     public void OnEnterOtherInstance()
     {
-        // The timer is removed through the singleton only while the singleton still exists.
-        if(TSingletonX<UtilGlobalTimer>.Me != null)
-            TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(OnTimerBuffCountDown);
+        StopBuffCountDown();
         m_PlayerBuffList.Clear();
         // A new list is assigned instead of calling Clear(). After ChangeInstanceId, the field
         // refers to the instance entry's own SelectBuff list, so clearing it would empty that
@@ -84,11 +84,7 @@
         UIControlUtil.SetLabelText(gameObject, "CurBuff_1", _entry.BuffDesName + _playerBuff1.ToString() + _percent);
 
         //设置倒计时
-        m_CountDownTime = 10f;
-        // Removing the timer before adding it stops repeated calls from registering the tick
-        // twice.
-        UtilGlobalTimer._RemoveTimer(OnTimerBuffCountDown);
-        UtilGlobalTimer._AddTimer(0.2f, OnTimerBuffCountDown, false);
+        StartBuffCountDown();
     }
 
     void CloseBuffChoosePanel()
@@ -140,24 +136,59 @@
 
         Network.Message.SendCommand(ClientCmdFirstNumber.INSTANCE_CLIENTCMD, instance_command.SELECT_INST_BUFF_ADD_CLIENT_C, _cmd);
 
+        // The choice is made, so its countdown must not go on to close panels that the player opens
+        // afterwards.
+        StopBuffCountDown();
+
         gameObject.SetActive(false);
     }
 
-    void OnTimerBuffCountDown()
-    {
-        // Taking 0.2 per tick from 10 runs about 50 ticks before the value drops below zero, at
-        // which point the timer removes itself and every child panel closes.
-        m_CountDownTime -= 0.2f;
-        if(m_CountDownTime < 0)
-        {
-            UtilGlobalTimer._RemoveTimer(OnTimerBuffCountDown);
-            MulInstancePanel.Me.CloseAllChildPanel();
-            return;
-        }
-
+    void StartBuffCountDown()
+    {
+        // Stopping first keeps repeated calls from registering the tick twice.
+        StopBuffCountDown();
+        m_CountDownTime = COUNT_DOWN_SECONDS;
+        // The first tick is one interval away. Until then the label would still hold the text of
+        // the previous countdown.
+        RefreshCountDownLabel();
+        UtilGlobalTimer._AddTimer(COUNT_DOWN_INTERVAL, OnTimerBuffCountDown, false);
+    }
+
+    void StopBuffCountDown()
+    {
+        // The timer is removed through the singleton only while the singleton still exists.
+        if(TSingletonX<UtilGlobalTimer>.Me != null)
+            TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(OnTimerBuffCountDown);
+    }
+
+    void RefreshCountDownLabel()
+    {
         // The label shows whole seconds rounded to nearest, so 9.6 shows as 10 and 9.4 as 9.
         string _countDownText = InstanceResultPanel.TimeSecondToChinese((uint)(Mathf.RoundToInt(m_CountDownTime)));
         UIControlUtil.SetLabelText(gameObject, "TimeNum", _countDownText);
+    }
+
+    void OnTimerBuffCountDown()
+    {
+        // The panel was hidden from outside, so there is no open choice left to time. activeSelf
+        // stays true while only a parent is hidden, and the countdown goes on in that case.
+        if(!gameObject.activeSelf)
+        {
+            StopBuffCountDown();
+            return;
+        }
+
+        // Taking 0.2 per tick from 10 runs about 50 ticks before the value drops below zero, at
+        // which point the timer removes itself and every child panel closes.
+        m_CountDownTime -= COUNT_DOWN_INTERVAL;
+        if(m_CountDownTime < 0)
+        {
+            StopBuffCountDown();
+            MulInstancePanel.Me.CloseAllChildPanel();
+            return;
+        }
+
+        RefreshCountDownLabel();
         
     }
 
@@ -182,6 +213,20 @@
     }
 
     private ushort m_CurInsId = 0;
+
+    /// <summary>
+    /// Seconds the player has to choose before the instance panels close.
+    /// </summary>
+    private const float COUNT_DOWN_SECONDS = 10f;
+
+    /// <summary>
+    /// Seconds between two ticks, which is also what each tick takes from m_CountDownTime.
+    /// </summary>
+    private const float COUNT_DOWN_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Seconds left for the open choice. It has no meaning once the countdown is stopped.
+    /// </summary>
     private float m_CountDownTime = 0;
 
     /// <summary>
